A recovered folder's type code is read in two ways that can disagree. The folder itself accepts the code in either letter case, but the type handed along with the items found in it is matched in lower case only. A folder coded "0000000B" is therefore shown as Journal while its items are reported as lying in a Mail folder. Both should always give the same type for the same code, whatever its case. Lower-case, unlisted and missing codes must keep today's results, and the list of known codes should exist only once.

The same piece of data, the folder's DefaultFolderType string, is interpreted twice. SetFolderType lower-cases it and switches over six codes to fill m_FolderType on the reader folder and on its FolderID. GetFolderTypeCode switches over the same six codes but on the raw string, and its result goes into MailFoundParams when ProcessFolderItem handles an item. The two tables list the same pairs today, so the only difference between them is letter case, and that is enough to make them contradict each other.

The contradiction shows only for codes that contain a letter. "00000003" and "00000009" have no letters, so they map the same way on both sides. "0000000a", "0000000b", "0000000c" and "0000000f" do have one, which means Deleted, Journal, Outbox and Task are the types that can go wrong. Each of them falls into the default branch of GetFolderTypeCode when the letter arrives in upper case, and that branch answers Mail.

Take "0000000B". Under the present lines, SetFolderType turns it into "0000000b", hits the Journal case and writes FolderType.Journal into both places. GetFolderTypeCode compares "0000000B" with its case labels, finds none equal, and returns (int)FolderType.Mail. The folder says Journal and the parameters for every item in it say Mail. With one case-insensitive mapping behind both, the same string gives FolderType.Journal on the folder and (int)FolderType.Journal in the parameters.

"0000000F" behaves the same way: the folder becomes Task today while the items carry Mail, and afterwards both are Task. By contrast "0000000b" already gives Journal in both methods and goes on doing so, and an unknown code such as "00000010" gives Mail in both, before and after. So the difference a caller notices is confined to upper-case codes passing through GetFolderTypeCode.

The cheapest repair is to put a ToLower call on the switch in GetFolderTypeCode. I do not want to stop there, because the cause is not really the missing call; it is that two hand-written tables have to be kept equal by whoever touches either. Adding a seventh code to one and forgetting the other would reopen the same gap in a new shape. The codes should be listed once, and the two methods should get their answer from that one list.

For the list I choose a static dictionary keyed by the code string, built with StringComparer.OrdinalIgnoreCase. The comparer states the rule where the codes are written down, so nobody has to remember to normalise the string before looking it up. It also avoids allocating a lower-cased copy and does not depend on the current culture, though for these digits and the letters a to f culture probably never matters in practice. The values are FolderType members, so the table reads as plain pairs of code and type.

GetFolderTypeCode is the natural place for the lookup. It already takes a string and returns an int, and the message lookup elsewhere in this class assigns its result straight to a FolderType member, so its signature has to stay. SetFolderType then asks it for the type and casts the int to FolderType for the reader folder and to short for the FolderID. The present lines already cast the enum to int and to short; the casts starting from the int are new, but they are applied to one value instead of seven pairs of literals.

Null needs care, because a switch on a string and a dictionary treat it differently. Today a null code in GetFolderTypeCode simply lands in the default branch and yields Mail. TryGetValue throws on a null key, and the surrounding catch would log that, so every item from a folder without a code would write an error and lose its Mail type. I test for null before the lookup and send it to Mail directly, which keeps the present answer and keeps the log quiet.

SetFolderType has its own rule for null: it returns before touching the reader folder. That line stays in front of everything I replace, so a folder without a code is still left alone there, while GetFolderTypeCode still answers Mail for it. This is a remaining difference between the two, but it is a deliberate one, described in the comment beside it, and it concerns a missing code and not two readings of the same code. I leave it as it is.

A miss in the dictionary has to be handled explicitly as well. When TryGetValue returns false it fills the out variable with the default value of FolderType, which is whatever member has the value zero, and I have no reason to assume that this is Mail. The new lines therefore assign FolderType.Mail in the branch that covers both null and an unknown code. That is what the default cases in both switches do now, so unlisted codes come out the same.

Threads are worth a thought, since ProcessFolderItem takes its job as an object argument and signals completion through it, which fits running on pool threads. The dictionary is filled by its static initialiser and never written afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. Marking the field private static readonly and giving no method that adds to it keeps that true. No lock is needed around the lookup.

The corrected type travels further than the parameters object. The folder type passed to the MailFoundParams constructor is probably what later gets stamped on the IDs of notes, tasks, journals and the rest, so items from an upper-case-coded folder will start to carry Journal, Task, Outbox or Deleted there. That is the wanted effect, but a subscriber that has quietly relied on Mail for such items would see a change. I should check the subscribers for comparisons on the folder type; I expect them to benefit, because the folder they hold already has the right value.

Several comments become false with this and have to move along with the code. The summary of SetFolderType speaks of lower-casing, the one on GetFolderTypeCode says that the match is case-sensitive and that "0000000B" falls to the default, the comment above the FolderID creation refers to a switch below it, and the remark in ProcessFolderItem contrasts the two mappings. Each should describe the shared table instead. The overview at the top also deserves a sentence, since the agreement between folder and items is now something the design promises.

A test should pin down agreement before it pins single values. For each of the six codes, in lower and in upper case, the type on the reader folder, the copy on its FolderID and the value from GetFolderTypeCode should all be equal, and equal to the expected member. Beside that I want an unlisted code giving Mail in all three, a null code giving Mail from GetFolderTypeCode, and a null code leaving an already set reader folder untouched. Both methods are private, so the test probably has to reach them by reflection or through a small recovered folder whose code is in upper case.

@@ -7,6 +7,8 @@
  * IDs and paths, handles attachments, applies the optional filter and fires the subscriber
  * delegate. Each handler that returns true bumps the shared errorCount, which FolderItemsFound
  * reports as mailCount.
+ * Folder-type codes are listed once, in FolderTypesByCode, so a folder and the items found in it
+ * always carry the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
 
         /// <summary>
         /// Copies the folder-type code of the recovered folder onto the reader folder, setting both
-        /// m_FolderType and the FolderID copy so the two always agree. The code is lower-cased
-        /// first, so "0000000B" and "0000000b" both map to Journal. Any unlisted code falls to
-        /// Mail.
+        /// m_FolderType and the FolderID copy so the two always agree. The code is mapped by
+        /// GetFolderTypeCode, so the folder gets the same type as the items found in it. Any
+        /// unlisted code falls to Mail.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetFolderType(Folder folderLocal, TORTEZA.SysMessagingItems.Folder readerFolder)
@@ -56,54 +58,12 @@
             // FolderID.
             if (folderLocal.DefaultFolderType == null) return;
 
-            // The FolderID is created on demand because the switch below writes into it.
+            // The FolderID is created on demand because the type is also written into it below.
             if (readerFolder.m_objFolderID == null)
                 readerFolder.m_objFolderID = new FolderID();
-            switch (folderLocal.DefaultFolderType.ToLower())
-            {
-                case "00000003":
-                    {
-                        readerFolder.m_FolderType = FolderType.Contact;
-                        readerFolder.m_objFolderID.m_FolderType = (short)FolderType.Contact;
-                        break;
-                    }
-                case "0000000b":
-                    {
-                        readerFolder.m_FolderType = FolderType.Journal;
-                        readerFolder.m_objFolderID.m_FolderType = (short)FolderType.Journal;
-                        break;
-                    }
-                case "00000009":
-                    {
-                        readerFolder.m_FolderType = FolderType.Mail;
-                        readerFolder.m_objFolderID.m_FolderType = (short)FolderType.Mail;
-                        break;
-                    }
-                case "0000000f":
-                    {
-                        readerFolder.m_FolderType = FolderType.Task;
-                        readerFolder.m_objFolderID.m_FolderType = (short)FolderType.Task;
-                        break;
-                    }
-                case "0000000a":
-                    {
-                        readerFolder.m_FolderType = FolderType.Deleted;
-                        readerFolder.m_objFolderID.m_FolderType = (short)FolderType.Deleted;
-                        break;
-                    }
-                case "0000000c":
-                    {
-                        readerFolder.m_FolderType = FolderType.Outbox;
-                        readerFolder.m_objFolderID.m_FolderType = (short)FolderType.Outbox;
-                        break;
-                    }
-                default:
-                    {
-                        readerFolder.m_FolderType = FolderType.Mail;
-                        readerFolder.m_objFolderID.m_FolderType = (short)FolderType.Mail;
-                        break;
-                    }
-            }
+            int folderTypeCode = GetFolderTypeCode(folderLocal.DefaultFolderType);
+            readerFolder.m_FolderType = (FolderType)folderTypeCode;
+            readerFolder.m_objFolderID.m_FolderType = (short)folderTypeCode;
         }
 
         /// <summary>
@@ -171,9 +131,23 @@
         }
 
         /// <summary>
-        /// Maps a folder-type code string to a FolderType value as an int, for MailFoundParams.
-        /// Unlike SetFolderType, the match is case-sensitive, so "0000000B" falls to the default. A
-        /// null code also lands in the default and yields Mail.
+        /// The known folder-type codes and their types. The keys ignore letter case, so "0000000B"
+        /// and "0000000b" are the same code. The table is only read after it has been built, which
+        /// keeps it safe for jobs on pool threads.
+        /// </summary>
+        private static readonly Dictionary<string, FolderType> FolderTypesByCode = new Dictionary<string, FolderType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "00000003", FolderType.Contact },
+            { "00000009", FolderType.Mail },
+            { "0000000a", FolderType.Deleted },
+            { "0000000b", FolderType.Journal },
+            { "0000000c", FolderType.Outbox },
+            { "0000000f", FolderType.Task }
+        };
+
+        /// <summary>
+        /// Maps a folder-type code string to a FolderType value as an int, for MailFoundParams and
+        /// SetFolderType. The match ignores letter case. A null or unlisted code yields Mail.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetFolderTypeCode(string strFolderType)
@@ -182,30 +156,12 @@
 
             try
             {
-                switch (strFolderType)
-                {
-                    case "00000009":
-                        itemType = (int)FolderType.Mail;
-                        break;
-                    case "0000000c":
-                        itemType = (int)FolderType.Outbox;
-                        break;
-                    case "0000000f":
-                        itemType = (int)FolderType.Task;
-                        break;
-                    case "0000000b":
-                        itemType = (int)FolderType.Journal;
-                        break;
-                    case "00000003":
-                        itemType = (int)FolderType.Contact;
-                        break;
-                    case "0000000a":
-                        itemType = (int)FolderType.Deleted;
-                        break;
-                    default:
-                        itemType = (int)FolderType.Mail;
-                        break;
-                }
+                FolderType folderType;
+                // Null is tested first because TryGetValue throws on a null key. A failed lookup
+                // leaves the enum's zero value behind, so Mail is assigned explicitly.
+                if (strFolderType == null || !FolderTypesByCode.TryGetValue(strFolderType, out folderType))
+                    folderType = FolderType.Mail;
+                itemType = (int)folderType;
             }
             catch (Exception excError)
             {
@@ -464,8 +420,8 @@
                     }
                 }
 
-                // DefaultFolderType goes through the case-sensitive mapping here, unlike
-                // SetFolderType.
+                // DefaultFolderType goes through the same mapping as in SetFolderType, so the item
+                // reports the type that its folder shows.
                 int folderControl = GetFolderTypeCode(pframes.DefaultFolderType);
                 p_MailFoundParams = new MailFoundParams(true, pframes.FolderID, pframes.AbsolutePath, outArgFolder, itemType, folderControl);
                 p_MailFoundParams.SearchOptions = p_objGetParams;
